The LCD picture is only reliable while the frame data it came from stays put in memory, and nothing ensures that. An image can turn to garbage, or the previous frame can change when the next one arrives. Frame widths that do not fill whole four-byte rows fail outright, and the picture built from raw bytes shows six flat grey blocks instead of the screen. Every LCD image should show exactly the frame it was built from for as long as the control keeps it. Images no longer needed should be released promptly, including when the control is disposed.

The heart of the problem is how CreateLCDBitmap makes its image. It passes the address of the first element of acwBitmap.Bitmap to the Bitmap constructor that takes a scan pointer. That constructor copies nothing: the bitmap keeps reading from the address for its whole life. The comment above it says so, and adds that the array must stay pinned and alive while the bitmap is in use.

Nothing in the method meets that condition. Marshal.UnsafeAddrOfPinnedArrayElement does not pin anything; it assumes the caller already has. The Bitmap holds a raw address, not a reference to the array, so it does not keep the array alive either. Once the event handler returns, whether the pixels survive depends on whoever else holds the frame.

This can look fine for a long time. A 320 by 240 frame is 230400 bytes, which puts it on the large object heap, where arrays are rarely moved. They are still collected once unreferenced, though, and the space is reused. So the picture probably goes wrong only now and then, which makes it hard to trace back to this line.

There is a second way to go wrong that needs no garbage collection at all. If the sender fills the same array for each frame, displayImage and prevdisplayImage both read from one block of memory. Suppose the first byte is 10 in frame one and 200 in frame two. With the present code, after the second frame the first pixel's blue value is 200 in both images, so the saved previous frame is not the previous frame. With a copy, prevdisplayImage still gives 10 and displayImage gives 200.

The wrapped form also limits the width. The source stride is 3 * acwBitmap.Width, and that constructor requires a stride that is a multiple of four. A width of 320 gives 960 and works. A width of 322 gives 966, and the constructor throws an ArgumentException. If I let the bitmap allocate its own memory, it picks a stride of 968 for that width, and I copy 966 bytes into each row and leave the two padding bytes alone.

I considered pinning the array with a GCHandle for the bitmap's lifetime. That fixes the moving and the collecting, but not a reused array and not the stride. It also means carrying a handle next to each of the images and freeing it at the right moment. Copying the pixels removes the dependency altogether, at the cost of one pass over about 230 KB per frame at this size, which I consider acceptable for a panel display.

For the copy I use LockBits on a new 24-bit bitmap and go row by row, because source and target strides can differ. Buffer.BlockCopy reads from the source into a one-row byte buffer, and Marshal.Copy puts that row into the bitmap. BlockCopy accepts any array of primitives, so I need not insist on the exact element type of acwBitmap.Bitmap, which is probably byte. No pinning is left for this code to manage.

The wrapping constructor is never told how long the array is, so I have to decide what a frame with too few bytes does. Today such a frame still yields a picture, and I do not want to turn that into an exception. The copy therefore takes what the array holds and stops; the rest of the new bitmap stays black. For a full frame the check never comes into play. If the copy itself throws, the half-built bitmap is disposed before the exception goes on.

BitmapFromBytes has the same goal and misses it in a different way. It divides the coordinates by 128 and adds 2, so over 320 by 240 pixels the column is only ever 2, 3 or 4 and the row only 2 or 3. That is six source bytes for the whole image, each used for red, green and blue alike. Pixel (100, 50) reads index 2 * 3 + 2 * 960 = 1926, and so does every other pixel in the top left 128 by 128 block.

Its index formula does show the layout it expects: three bytes per pixel and 320 pixels per row, the same packing as the other builder. So I send it through the same copy, with the fixed size as named constants. Pixel (100, 50) then takes bytes 48300, 48301 and 48302 as blue, green and red. The result becomes a 24-bit colour image rather than a grey one in the default format, and data that is too short gives a partly black picture where it can raise an index error today. The method is private, so that difference stays inside the class.

Owning the pixels makes the lifetime of the images matter more. In the event handler, prevdisplayImage is simply overwritten, and the bitmap it held waits for a finalizer. When bitmaps only wrap foreign memory that is a small leak; when each one holds some 230 KB of native memory that the collector does not account for, it adds up quickly. So the handler disposes the image that drops out of prevdisplayImage. That one has already been off the screen for a whole frame, which makes it the safe one to release.

I also change the order in that handler. Today prevdisplayImage is assigned before the new bitmap is built, so a failure in the builder leaves both fields pointing at the same image. With disposal in place that would be harmful: the next good frame would dispose the very bitmap it has just saved as previous. Building first and then shifting the fields keeps the two distinct, and a frame that cannot be built leaves the current images untouched. lastdisplayImage still equals displayImage after each update, and Invalidate still comes last.

Dispose has to release what the control now owns: the current and the previous image. lastdisplayImage is the same object as displayImage, so it is only cleared, not disposed on its own. This goes inside the disposing branch, next to the components handling. The class and its method signatures are unchanged, so the type check for LCDControl elsewhere in the program gives what it gives today. Which thread raises the screen event still has to be checked, but the assignments already happen on that thread now. The comments that speak of wrapping and pinning become false and need to say what is now true.

Tests should pin down the copy. Build an image from an array, overwrite the array, and expect the old pixel values. Use a width of 322 and check a pixel in the second row, since a wrong stride shows up there first. Send three frames and expect the first image to be disposed while the second and third are usable. For raw bytes, give neighbouring pixels different colours and expect them to stay different. A short array should give its own pixels and then black.

@@ -1,6 +1,7 @@
 /*
  * Shows an LCD screen image and turns clicks on it into panel input. Incoming AcwBitmap data is
- * wrapped as a 24-bit Bitmap, and the image it replaces is kept in prevdisplayImage. On mouse up,
+ * copied into a 24-bit Bitmap that the control owns. The image it replaces is kept in
+ * prevdisplayImage, and the one before that is disposed. On mouse up,
  * every registered OnScreenButton under the pointer sets its item's digital input to 0x8000. Then
  * each radio button named "lcdClick" in the input containers is toggled, and this control's item
  * input is set to 1 on the panel that matches the container's name. Buttons must be added through
@@ -10,6 +11,7 @@
 
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -36,7 +38,9 @@
 
 		/// <summary>
 		/// Holds the current screen. lastdisplayImage always equals it after an update, and
-		/// prevdisplayImage holds the one it replaced.
+		/// prevdisplayImage holds the one it replaced. Each image has its own copy of the pixels, so
+		/// it does not depend on the frame data it was built from. The control disposes an image
+		/// when it drops out of prevdisplayImage, and disposes the remaining ones in Dispose.
 		/// </summary>
 		private Bitmap displayImage = null;
         private Bitmap prevdisplayImage = null;
@@ -45,6 +49,17 @@
         private int displayPanelId = 0;
 		private string displayPanelName = "";
 		private int displayItemId = 0;
+
+        /// <summary>
+        /// Size of a screen that arrives as raw bytes, without a width and height of its own.
+        /// </summary>
+        private const int RawScreenWidth = 320;
+        private const int RawScreenHeight = 240;
+
+        /// <summary>
+        /// Frame data is packed 24-bit colour: blue, green, red, with no padding between rows.
+        /// </summary>
+        private const int BytesPerPixel = 3;
 
         /// <summary>
         /// Hit-tested in insertion order on every mouse up.
@@ -100,43 +115,86 @@
 
         private void evt_ScreenBitmapEvent(ScreenImage data)
 		{
-			// The old image is saved before the new one is built, so one previous frame is kept.
-			prevdisplayImage = displayImage;	
-
-            displayImage = CreateLCDBitmap(data.Bitmap);
+			// The new image is built before any field changes, so a frame that cannot be built
+			// leaves the current images as they are.
+			Bitmap newImage = CreateLCDBitmap(data.Bitmap);
+			Bitmap expiredImage = prevdisplayImage;
+
+			// One previous frame is kept.
+			prevdisplayImage = displayImage;
+			displayImage = newImage;
 			lastdisplayImage = displayImage;
+
+			// This image was replaced a whole frame ago, so nothing needs it any more.
+			if (expiredImage != null)
+			{
+				expiredImage.Dispose();
+			}
 
 			Invalidate();
 		}
 
         private Bitmap CreateLCDBitmap(AcwBitmap acwBitmap)
         {
-            // The stride is 3 bytes per pixel times the width; for example, a width of 320 gives
-            // 960. The Bitmap reads directly from the array's address, so the array must stay
-            // pinned and alive for as long as the bitmap is in use.
-            Bitmap bitmap = new Bitmap(acwBitmap.Width, acwBitmap.Height, 3 * acwBitmap.Width, System.Drawing.Imaging.PixelFormat.Format24bppRgb, Marshal.UnsafeAddrOfPinnedArrayElement(acwBitmap.Bitmap, 0));
+            return CopyToBitmap(acwBitmap.Bitmap, acwBitmap.Width, acwBitmap.Height);
+        }
+
+        private Bitmap BitmapFromBytes(byte[] data)
+        {
+            return CopyToBitmap(data, RawScreenWidth, RawScreenHeight);
+        }
+
+        /// <summary>
+        /// Builds a 24-bit bitmap with its own copy of the pixels. The array may be reused or
+        /// collected as soon as this returns. The caller has to dispose the bitmap.
+        /// </summary>
+        private static Bitmap CopyToBitmap(Array pixels, int width, int height)
+        {
+            Bitmap bitmap = new Bitmap(width, height, PixelFormat.Format24bppRgb);
+            try
+            {
+                CopyRows(pixels, bitmap, width, height);
+            }
+            catch
+            {
+                bitmap.Dispose();
+                throw;
+            }
 
             return bitmap;
         }
 
-        private Bitmap BitmapFromBytes(byte[] data)
-        {
-            // Builds a 320x240 grey image. Each output pixel reads one byte, and each 128-pixel
-            // step moves the source index. For example, pixel (256, 128) gives x=2 and y=1, so the
-            // index is 4*3 + 3*960 = 2892, and R, G and B all take that byte's value.
-            Bitmap bitmap = new Bitmap(320, 240);
-            for (int yy = 0; yy < 240; yy++)
-            {
-                for (int xx = 0; xx < 320; xx++)
-                {
-                    double x = xx / 128.0;
-                    double y = yy / 128.0;
-                    double f = data[(int)(x + 2) * 3 + (int)(y + 2) * 320 * 3 + 0] / 255.0;
-                    bitmap.SetPixel(xx, yy, Color.FromArgb((int)(255 * f), (int)(255 * f), (int)(255 * f)));
-                }
-            }
-
-            return bitmap;
+        private static void CopyRows(Array pixels, Bitmap bitmap, int width, int height)
+        {
+            // Source rows are packed, but bitmap rows are padded to a multiple of 4 bytes. For
+            // example, a width of 322 gives 966 source bytes and a bitmap stride of 968, so the
+            // rows have to be copied one at a time.
+            int sourceStride = BytesPerPixel * width;
+            int available = Buffer.ByteLength(pixels);
+            byte[] row = new byte[sourceStride];
+
+            BitmapData target = bitmap.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.WriteOnly, PixelFormat.Format24bppRgb);
+            try
+            {
+                for (int yy = 0; yy < height; yy++)
+                {
+                    int offset = yy * sourceStride;
+                    int count = Math.Min(sourceStride, available - offset);
+                    if (count <= 0)
+                    {
+                        // The data ends early; the remaining rows stay black.
+                        break;
+                    }
+
+                    Buffer.BlockCopy(pixels, offset, row, 0, count);
+                    IntPtr targetRow = new IntPtr(target.Scan0.ToInt64() + (long)yy * target.Stride);
+                    Marshal.Copy(row, 0, targetRow, count);
+                }
+            }
+            finally
+            {
+                bitmap.UnlockBits(target);
+            }
         }
 
 		void ShadowKeyControl_MouseDown(object sender, MouseEventArgs m)
@@ -202,6 +260,18 @@
         {
             if (disposing)
             {
+                // lastdisplayImage is the same object as displayImage, so it is only cleared.
+                lastdisplayImage = null;
+                if (displayImage != null)
+                {
+                    displayImage.Dispose();
+                    displayImage = null;
+                }
+                if (prevdisplayImage != null)
+                {
+                    prevdisplayImage.Dispose();
+                    prevdisplayImage = null;
+                }
                 if (components != null)
                 {
                     components.Dispose();
